The leaderboard dialog lists players in whatever order their profiles come back, so the best score is not certain to be on top. A player whose profile is missing from the answer disappears without notice, and if no profile comes back the whole list stays empty even though the scores arrived. Every fetched score should get a row, ordered from the best rank down, on both tabs. If a profile is missing, the row should read "Unknown player", or the signed-in user's own name on their own row. Highlighting of the local user stays as it is.

The dialog needs two answers before it can draw anything: the scores, and then the profiles of the users who hold them. The scores carry the rank, the value and the user id, while the profiles contribute only a display name. Yet ShowContents walks the profile array and looks up a score for each entry, so the less important answer decides both which rows exist and where they stand. That inverted loop is the cause of everything the task describes.

The first effect is ordering. Each row is parented to mLeaderBoardContentTf as its profile is reached, so the rows follow the profile array. Nothing in this code makes that array match the order of the ids that were asked for. The service probably keeps the order most of the time, which makes the fault easy to overlook, but a leaderboard should not depend on it.

The second effect is silent loss. A score whose user has no entry in the profile array is never visited, so the list simply jumps from one rank to another. If the array is empty, the code logs that no profile was found and draws nothing, although the ranks and values are already in hand. To the player that looks exactly like a leaderboard nobody has entered.

Take three scores: rank 1 for user a with 900, rank 2 for user b with 700, and rank 3 for user c with 500. Suppose the profile answer holds c and then a. Today the loop meets c first and builds the rank 3 row, then builds the rank 1 row below it, and b gets nothing. The list reads 3, 1. With the loop driven by scores, it reads 1, 2, 3, with a and c under their own names and b as "Unknown player".

A second case is the empty answer. Say the only score is rank 12 and belongs to the signed-in user, and the profile array has length zero. Today the log line is written and the list stays blank. Afterwards the log line is still written, and one highlighted row appears with rank 12, its value and the user's own name, because the platform's local user object already knows that name.

So I turn the loop around: iterate over the scores and look up a profile for each. The existing linear search by user id only has to change sides, taking the profiles and returning the matching one or null. I considered a dictionary keyed by id, but a null id would throw there, while the plain string comparison used today tolerates it. The search costs the same scores-times-profiles work as now, so there is no reason to take on that new failure.

Another option is to keep the loop over profiles, sort the finished rows, and append the unmatched scores afterwards. That needs a record of which scores were used and a second pass for the leftovers, and the empty-answer branch would still need its own handling. Driving the loop from the scores covers all three situations with one path, so it is both smaller and harder to get wrong.

For order, I do not want to swap one unstated assumption for another by trusting the score array. It is probably ranked already, but the promise made to the player is about rank, so I order by rank explicitly before asking for profiles. List.Sort is not stable, and tied players could then trade places between openings. A short insertion that moves a score only past strictly larger ranks keeps ties in the order they were fetched. On an array already in order it makes just one comparison per score after the first.

The sorted list also gives the two callbacks something clean to share. At present the score data sits in the mCurrentScoreData field, and FindUserScore reads it back when the profiles arrive. Once the rows come from a specific sorted list, it is clearer to let the profile callback capture that list and pass it to ShowContents. The names are then always paired with the scores they were requested for, and the field has no remaining purpose, so it goes.

The check of loadId against mLoadId has to stay exactly as it is in the profile callback. A captured list guarantees that names and scores belong together, but it does not stop a late answer from drawing the old tab's rows into the new one. Only that check does. The test for null or empty score data also keeps its meaning: in that case no profile request is made and the list stays empty.

Highlighting needs a little care, because it currently compares the local user's id with profile.id, and a row may now have no profile. Comparing with score.userID gives the same result wherever a row exists today, since a profile is only drawn when its id equals the score's userID. It also works for the new rows. That same flag tells me when to fall back on the local user's name rather than on the fixed text.

There is a small shift in behaviour with repeated ids. Today, if one profile appeared twice, its score would be drawn twice, and if one user held two scores, only the first would be shown. With one row per score, the first case gives a single row and the second gives two. Both follow directly from what the task asks for, and I expect neither to be common. A null profile array fails on its length today and will keep doing so; whether the service can ever send one is a separate question.

Instantiating the template, parenting it, resetting the scale, activating it and calling Init on the LeaderboardUserController all stay in the same sequence. I move them into a small method of their own so that the loop reads as a decision about name and highlight followed by a single call. The comments also need correcting, because the one at the top of the file and the one inside ShowContents both say that rows come from profiles, which will no longer be true.

A test should feed scores and profiles in deliberately different orders and check that the rows come out by rank. It should also cover one absent profile, an empty profile array, an absent profile for the signed-in user, and two scores sharing a rank, which must keep their fetched order. Finally, an answer arriving after a tab switch must still add no rows, since the callback that guards against it is one of the places I touch.

@@ -1,14 +1,15 @@
 /*
  * Leaderboard dialog with a global tab and a friends tab. It fills in only if the local user is
  * already signed in when it opens. A tab request fetches scores, then the profiles of the users
- * with those scores, and builds one row per profile that has a matching score. Both callbacks drop
- * answers from a request that is no longer the newest. Row text and highlighting are handed to
- * LeaderboardUserController.
+ * with those scores, and builds one row per score, best rank first. A score whose profile did not
+ * come back still gets its row. Both callbacks drop answers from a request that is no longer the
+ * newest. Row text and highlighting are handed to LeaderboardUserController.
  */
 using Facebook.Unity;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using MyClasses;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
@@ -29,7 +30,9 @@
 
     private ServicesManager servicesManager;
 
-    private LeaderboardScoreData mCurrentScoreData;
+    // Shown on the row of a player whose profile did not come back.
+    private const string UNKNOWN_PLAYER_NAME = "Unknown player";
+
     // Counts the tab requests; an answer to an older one is dropped.
     private int mLoadId;
 
@@ -87,66 +90,90 @@
     private void LoadScoresCallback(LeaderboardScoreData scoreDatas)
     {
         PhoenixDebug.Log("LoadScoresCallback-> length:" + (scoreDatas != null ? scoreDatas.Scores.Length.ToString() : "null"));
-        mCurrentScoreData = scoreDatas;
         // Null or empty score data leaves the list empty, because the old rows were cleared when
         // the request was made.
-        if(mCurrentScoreData != null && mCurrentScoreData.Scores.Length > 0)
+        if(scoreDatas != null && scoreDatas.Scores.Length > 0)
         {
-            string[] arrIds = new string[mCurrentScoreData.Scores.Length];
-            for(int i = 0; i < mCurrentScoreData.Scores.Length; i++)
+            List<IScore> scores = SortByRank(scoreDatas.Scores);
+            string[] arrIds = new string[scores.Count];
+            for(int i = 0; i < scores.Count; i++)
             {
-                arrIds[i] = mCurrentScoreData.Scores[i].userID;
+                arrIds[i] = scores[i].userID;
             }
 
             // The request's id is captured again so that a profile answer arriving after a tab
             // switch is dropped.
             int loadId = mLoadId;
-            servicesManager.LoadUsersFromIDs(arrIds, profiles => { if (loadId == mLoadId) ShowContents(profiles); });
-        }
-    }
-
-    private void ShowContents(IUserProfile[] profiles)
-    {
-        // Profiles are matched to scores by user id. A profile with no score gets no row, and rows
-        // follow the order of the profile array.
-        if (profiles.Length > 0)
-        {
-            foreach (IUserProfile profile in profiles)
-            {
-                IScore score = FindUserScore(profile.id);
-                if (score != null)
-                {
-                    GameObject playerBoardView = Instantiate(LeaderboardTemplate);
-                    playerBoardView.transform.SetParent(mLeaderBoardContentTf);
-                    playerBoardView.transform.localScale = Vector3.one;
-                    playerBoardView.SetActive(true);
-
-                    LeaderboardUserController userController = playerBoardView.GetComponent<LeaderboardUserController>();
-                    if (userController)
-                    {
-                        // The last argument marks the row of the local Play Games user for
-                        // highlighting.
-                        userController.Init(score.rank, profile.userName, score.value, GooglePlayGames.PlayGamesPlatform.Instance.localUser.id == profile.id);
-                    }
-                }
-            }
-        }
-        else
-        {
-            PhoenixDebug.Log("NO PROFILE FOUND!!!");
+            servicesManager.LoadUsersFromIDs(arrIds, profiles => { if (loadId == mLoadId) ShowContents(scores, profiles); });
         }
     }
 
     /// <summary>
-    /// Linear search over the current score data; returns null when no score has that user id.
+    /// Returns the scores from the best rank down. Scores with the same rank keep their order.
     /// </summary>
-    private IScore FindUserScore(string Id)
+    private List<IScore> SortByRank(IScore[] scores)
     {
-        foreach(IScore score in mCurrentScoreData.Scores)
+        // List.Sort may swap equal ranks, so each score is inserted in its place instead.
+        List<IScore> sorted = new List<IScore>(scores.Length);
+        foreach (IScore score in scores)
         {
-            if (score.userID == Id)
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].rank > score.rank)
             {
-                return score;
+                index--;
+            }
+            sorted.Insert(index, score);
+        }
+        return sorted;
+    }
+
+    private void ShowContents(List<IScore> scores, IUserProfile[] profiles)
+    {
+        if (profiles.Length == 0)
+        {
+            PhoenixDebug.Log("NO PROFILE FOUND!!!");
+        }
+
+        // Every score gets a row, in the order of the list. The profiles only supply the names, so
+        // neither their order nor a missing one changes which rows are shown.
+        ILocalUser localUser = GooglePlayGames.PlayGamesPlatform.Instance.localUser;
+        foreach (IScore score in scores)
+        {
+            bool isLocalUser = localUser.id == score.userID;
+            IUserProfile profile = FindUserProfile(profiles, score.userID);
+            if (profile == null && isLocalUser)
+            {
+                profile = localUser;
+            }
+            AddRow(score, profile != null ? profile.userName : UNKNOWN_PLAYER_NAME, isLocalUser);
+        }
+    }
+
+    private void AddRow(IScore score, string playerName, bool isLocalUser)
+    {
+        GameObject playerBoardView = Instantiate(LeaderboardTemplate);
+        playerBoardView.transform.SetParent(mLeaderBoardContentTf);
+        playerBoardView.transform.localScale = Vector3.one;
+        playerBoardView.SetActive(true);
+
+        LeaderboardUserController userController = playerBoardView.GetComponent<LeaderboardUserController>();
+        if (userController)
+        {
+            // The last argument marks the row of the local Play Games user for highlighting.
+            userController.Init(score.rank, playerName, score.value, isLocalUser);
+        }
+    }
+
+    /// <summary>
+    /// Linear search over the given profiles; returns null when no profile has that user id.
+    /// </summary>
+    private IUserProfile FindUserProfile(IUserProfile[] profiles, string Id)
+    {
+        foreach(IUserProfile profile in profiles)
+        {
+            if (profile.id == Id)
+            {
+                return profile;
             }
         }
         return null;
